The hurt award level a player gets depends on the order of records in the award table. If a low harm comes before a higher one, the lower award wins and the better one is never reported. Levels should always reflect the best award reached, and the hurt award list should run from highest harm to lowest, so positions and levels agree. A table already in that order must give the same results as now. Screens also need to show the award currently earned, the next one up, how much more hurt it takes, and how far along the player is.

The level lookup answers with the 1-based position of the first hurt award whose harm the value reaches, walking the list in the order analyse filled it. That is only the right answer if the list happens to run from the highest harm down. Nothing in analyse makes that so: it takes each record of type 1 and appends it, so the order is whatever comes out of the dictionary values. The correctness of a player's level therefore rests on how somebody arranged the config.

Two inputs show the difference. With harms 1000, 500, 100 and a hurt of 600, the walk skips 1000, matches 500 and gives 2, which is correct. With the same awards stored as 100, 500, 1000, the very first entry matches and the answer is 1. Every hurt from 100 upwards gets 1 in that arrangement, so the levels for 500 and 1000 can never be told apart. No exception is raised; the number is simply wrong.

The second gap is that a level number is all a screen can ask for. Both tower views feed it straight into a selected index, which is enough to pick a page but not to say what the player has earned or what is still to gain. A view that wants this today has to take HurtAwards, repeat the comparison against harm, and know that a better award sits at a smaller position. That knowledge belongs here, next to the code that builds the list.

The two needs hang together. The next award up is only a neighbour in the list if the list is ordered by harm, so ordering has to come first. I put the ordering where the list is built rather than in the lookup. The alternative is to leave the list alone and have getHurtRankLevel search for the largest harm reached, but then its answer would be a position in a list that is not a ladder, and each new question would need its own full search. Ordering once keeps the existing walk as it is and makes level minus one a valid index into HurtAwards.

That does mean HurtAwards itself changes order when the table is not already descending. I considered a separate private ladder that leaves the public list in table order, but then a level of 2 and the second entry of HurtAwards could be different awards, which is a worse trap. RankAwards keeps its plain append, since its entries are not compared against harm in this work.

For the ordering I use a small insertion step instead of List.Sort. List.Sort is not stable, so two awards with equal harm could swap places, and the lookup would then return a different one of the pair than it does today. insertHurtAward walks back from the end only past entries with a strictly smaller harm, so an equal one stays in front of the newcomer. A table that is already descending ends up exactly as appending would leave it. Insertion is quadratic in the worst case, but an award ladder is probably a handful of rows and this runs only during a load.

The new queries all build on getHurtRankLevel, so there is a single definition of reaching an award. getHurtAward turns a level into the record, or null at level 0. getNextHurtAward takes the entry just before the current one; from level 0 it takes the last entry, which is the lowest harm, and from level 1 it gives null because nothing is higher. Any entry in front of the first match has failed the comparison, so its harm is strictly above the hurt, even when several awards share a harm.

getHurtToNextLevel subtracts the hurt from the next award's harm. I return a long and widen before subtracting, because a negative hurt against a large harm could otherwise overflow an int. With no next award it gives 0. For a hurt of 600 against 1000, 500 and 100 it gives 400; for a hurt of 60 the level is 0, the next award is the one at 100, and the answer is 40.

getHurtProgress measures the stretch between the current award and the next, not from zero to the next, so a bar starts empty at each new level. For 600 that is 100 out of 500, or 0.2. Before any award is reached the stretch starts at zero, so 60 out of 100 gives 0.6. Exactly 500 gives 0, and 1000 or more gives 1. A hurt at or below the start of the stretch returns 0 before the division; past that check the next harm is above the hurt and the hurt is above the start, so the divisor is always positive.

Two corners deserve a conscious decision. With no hurt awards at all there is no next one, so the remaining amount is 0 and the progress is 1, the same as at the top; the level of 0 still tells the two apart. And since the progress is a float, a value just short of a very large harm can round up to 1 while the remaining amount is still positive. That is fine for a bar, and text should use the remaining amount.

The comments need to follow. The one in getHurtRankLevel says the walk goes in the order analyse added the awards, which stops being the whole story, and the file's opening description should state the ordering and include the new lookups among those that need load first. Like the existing ones, they rely on state that load creates, and I keep that contract.

A test should load the same awards in descending, ascending and mixed order and expect level 2 for 600 each time, along with 1000 as the next harm, 400 remaining and 0.2 progress. It should pin the boundaries at 99, 100, 500 and 1000, and check that two awards with equal harm keep their table order. Whether any screen relies on HurtAwards being in raw table order still has to be checked; it matters only for a table that is not already descending.

@@ -1,8 +1,9 @@
 /*
  * Loads the spirit-beast award table from a binary config into an ID-keyed dictionary, then splits
- * the records into hurt awards (type 1) and rank awards (all other types). Call load before any
- * lookup, because getVO, both lists and getHurtRankLevel read state that only load and analyse
- * create.
+ * the records into hurt awards (type 1, ordered from the highest harm to the lowest) and rank awards
+ * (all other types, as the table gives them). The hurt awards form a ladder that can be asked for
+ * the level reached, the next award and the progress between them. Call load before any lookup,
+ * because getVO, both lists and every hurt lookup read state that only load and analyse create.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
     {
 
 		private Dictionary<int, ConfigElfAwardVO> dic;
-        private List<ConfigElfAwardVO> m_hurtAwards;//伤害奖励
+        private List<ConfigElfAwardVO> m_hurtAwards;//伤害奖励，按harm从高到低排列
         private List<ConfigElfAwardVO> m_rankAwards;//排名奖励
 
 		public override void Destroy()
@@ -72,6 +73,9 @@
 			return null;
 		}
 
+        /// <summary>
+        /// 伤害奖励，按harm从高到低排列，第i个对应档位i+1
+        /// </summary>
         public List<ConfigElfAwardVO> HurtAwards
         {
             get { return m_hurtAwards; }
@@ -87,9 +91,10 @@
         /// </summary>
         public int getHurtRankLevel(int hurt)
         {
-            // Returns the 1-based position of the first hurt award whose harm the value reaches,
-            // in the order analyse added them. For example, with harms 1000, 500, 100 and hurt
-            // 600, the first is skipped and the second matches, giving 2.
+            // Returns the 1-based position of the first hurt award whose harm the value reaches.
+            // The list runs from the highest harm down, so that is also the best award reached.
+            // For example, with harms 1000, 500, 100 and hurt 600, the first is skipped and the
+            // second matches, giving 2.
             for (int i = 0; i < m_hurtAwards.Count; i++)
             {
                 ConfigElfAwardVO award = m_hurtAwards[i];
@@ -101,6 +106,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// 根据伤害获取当前已达到的伤害奖励，未达到任何档位返回null
+        /// </summary>
+        public ConfigElfAwardVO getHurtAward(int hurt)
+        {
+            int level = getHurtRankLevel(hurt);
+            return level > 0 ? m_hurtAwards[level - 1] : null;
+        }
+
+        /// <summary>
+        /// 根据伤害获取下一档伤害奖励，没有更高档位返回null
+        /// </summary>
+        public ConfigElfAwardVO getNextHurtAward(int hurt)
+        {
+            int level = getHurtRankLevel(hurt);
+            // Level 0 means no award is reached yet, so the next one is the lowest, at the end.
+            int next = level > 0 ? level - 2 : m_hurtAwards.Count - 1;
+            return next >= 0 ? m_hurtAwards[next] : null;
+        }
+
+        /// <summary>
+        /// 距离下一档伤害奖励还差的伤害，没有更高档位返回0
+        /// </summary>
+        public long getHurtToNextLevel(int hurt)
+        {
+            ConfigElfAwardVO next = getNextHurtAward(hurt);
+            return next != null ? (long)next.harm - hurt : 0;
+        }
+
+        /// <summary>
+        /// 当前档位到下一档位的进度(0到1)，没有更高档位返回1
+        /// </summary>
+        public float getHurtProgress(int hurt)
+        {
+            ConfigElfAwardVO next = getNextHurtAward(hurt);
+            if (next == null)
+            {
+                return 1f;
+            }
+            ConfigElfAwardVO current = getHurtAward(hurt);
+            long floor = current != null ? (long)current.harm : 0;
+            // Past this check next.harm > hurt > floor, so the division never sees a zero span.
+            if (hurt <= floor)
+            {
+                return 0f;
+            }
+            return (float)((double)(hurt - floor) / (next.harm - floor));
+        }
+
+        // Keeps m_hurtAwards ordered from the highest harm to the lowest. An award goes after those
+        // with the same harm, so equal ones keep the order in which analyse meets them.
+        private void insertHurtAward(ConfigElfAwardVO award)
+        {
+            int index = m_hurtAwards.Count;
+            while (index > 0 && m_hurtAwards[index - 1].harm < award.harm)
+            {
+                index--;
+            }
+            m_hurtAwards.Insert(index, award);
+        }
+
         private void analyse()
         {
             m_hurtAwards = new List<ConfigElfAwardVO>();
@@ -109,7 +175,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].type == 1)
-                    m_hurtAwards.Add(list[i]);
+                    insertHurtAward(list[i]);
                 else
                     m_rankAwards.Add(list[i]);
             }
